A persona builder row gives no sign that something is happening after a click. While opening the chat, editing or deleting is still in progress, the row looks and behaves as if idle. A second click on Delete asks for the deletion again, and a click on the row can open the chat of a persona that is being deleted.

Each row should handle one of these actions at a time. While one runs, show which in place of the status, make the row look inactive, disable its toolbar buttons and ignore further clicks. Afterwards, including after a failure, the row must be usable again. Other rows stay unaffected.

The row has three ways to start something asynchronous. OnEditClick returns the task of EditCommand.ExecuteAsync, OnDeleteClick does the same with DeleteCommand, and NavigateToPersona awaits AppViewModel.ClearNavigation before it calls NavigateTo. None of them leaves a trace in the view while it runs. The header comment says as much: the view keeps no state of its own beyond its injected services. So nothing in the render tree can differ between an idle row and one that is halfway through a delete.

That is the cause of both halves of the problem. The user sees no feedback, and the handlers cannot refuse a second call, because they do not know there was a first. Calling ExecuteAsync directly does not help either. With the toolkit's async commands, the rule against concurrent execution shows up in CanExecute, and these handlers never ask it. Whether the view model protects itself inside the command would have to be checked, but the row should not depend on that.

Take a builder with PersonaId 42 whose delete takes two seconds. Today the first click on Delete calls DeleteCommand.ExecuteAsync, and a second click half a second later calls it again. A click on the row's name in the same window awaits ClearNavigation and then goes to "/chat?PersonaId=42", the chat of a persona that is about to disappear. With the new behaviour the first click marks the row as deleting. The second click returns before it reaches the command, and the click on the name returns before it touches the navigation.

I want one gate that all three handlers pass through rather than a flag check copied into each. RunExclusive takes the kind of action and a delegate, returns at once if the row already has something pending, records the action, awaits the delegate and clears the record in a finally block. The handlers stay as short as they are now, and a later row action gets the same treatment by going through the same method.

The obvious alternative is to read the running state from the commands themselves. That would cover edit and delete, but opening the chat is not a command here; it is a method on the view with its own await. I would end up with two sources for one question. The row would also need some way to re-render when a command changes state. Recording the action in the view answers for all three and fits the way Blazor renders around an event handler.

The rendering side mostly comes for free. When an event callback targets a component, Blazor renders it once the handler reaches its first incomplete await and again when the task finishes. Since the pending action is set before the delegate runs, that first render already shows it. A failing task is the exception: the render after completion is skipped when the handler throws. The field would be cleared but the screen would still show a busy row. That is why the finally block calls StateHasChanged itself. The exception still travels on to the caller as it does today.

The less obvious risk is that a component instance can be handed a different view model. If the list refreshes after a delete, and its rows are not keyed, the instance that showed the deleted builder may well show its neighbour next while the command is still finishing. A plain boolean would then mark the neighbour as deleting and block it. So I keep the view model the action was started for next to the action, and IsActionPending is true only when that object is the current ViewModel. Whether the list keys its rows still has to be checked, but the row is right either way.

The same pairing decides how the record is cleared. Suppose an action on builder A is running, the view is given builder B, and the user starts an edit on B. When A's task finishes, it must not wipe out B's pending edit. The finally block therefore clears the record only if the stored item is still the one that this run started with. The delegates also receive that item, so the chat address is built from the row that was clicked, not from whatever the view holds after the await.

Rows without a PersonaId need a little care. Today NavigateToPersona does nothing for them, and that has to stay so. I check HasValue before entering the gate, which means a click on such a row never flashes an opening state. Edit and delete on that row still work normally, because they do not depend on the persona id.

For the display I replace the status instead of adding another element. The icon span becomes a small spinner, and the text becomes "Opening...", "Editing..." or "Deleting...". A builder with unpublished changes normally reads "Only me" followed by "*". During a delete it reads "Deleting..." with no asterisk, and the tooltip that explains the asterisk is empty as well, since a marker next to a progress word would only confuse. When the action ends and the builder is still there, "Only me *" comes back. The delete command may ask for confirmation before it does anything, in which case the word appears slightly early. I accept that, because the row really is waiting on that action.

The row itself drops telrirex-hover-highlight and gets a reduced opacity while pending, so it stops inviting clicks that it would ignore. I also set aria-busy so assistive technology can tell the difference. In the toolbar, the edit item and the "More options" item are disabled. The latter draws its own button through a template, so that button needs its own disabled attribute; setting Enabled on the item alone probably would not reach it. The nested Delete entry keeps its parameters: its parent is disabled, and if the menu happens to be open, RunExclusive ignores the click.

The render tree uses hand-numbered sequence values, and the new attributes need numbers too. Renumbering everything below the row would be a lot of noise. Blazor matches attributes on an element or component by name, so taking the numbers after the last one in use is safe as long as they are constants. The child elements and content keep their existing numbers and order, and I add no new child frames, which is where order would matter. A short comment beside the first such number says so.

Nothing changes for the code around the row. PersonaBuilderListView opens PersonaBuilderListItemView as a component by its type, and everything I add is private, with no new parameter or service. Since the record lives in each instance, one busy row leaves the others alone. The comments that describe the view as stateless, and those on the row click, the status cell and the delete and navigation handlers, have to be brought in line.

A component test should hold the delete command open with a task it controls. While that is pending, I would check that a second Delete click does not call the command again, that a row click does not navigate, and that the status reads "Deleting...". After completing the task, the original status should return and the toolbar should work. Two more cases matter: a faulted task must also leave the row usable and re-rendered, and swapping the view model during a pending delete must show the new builder's own status at once.

@@ -5,7 +5,10 @@
  * toolbar element stops click propagation, so its actions do not also trigger that navigation. The
  * status properties and helpers all branch on ViewModel.Status, so the label, icon, asterisk,
  * tooltips and delete wording change together. Edit and delete clicks are forwarded to the view
- * model's async commands, and the view keeps no state of its own beyond its injected services.
+ * model's async commands. Opening, editing and deleting exclude each other within a row: while one
+ * of them is running, the row shows it in place of the status, disables its toolbar buttons and
+ * ignores further clicks. Beyond its injected services, the view remembers only that running action
+ * and the view model it was started for.
  */
 using TELRIREX.ZalveRel.Client.ViewModels;
 using TELRIREX.ZalveRel.ODataApi;
@@ -28,9 +31,13 @@
             __builder.OpenElement(2, "div");
             __builder.AddAttribute(3, "class", "col-12 col-xl-8 px-0");
             __builder.OpenElement(4, "div");
-            __builder.AddAttribute(5, "class", "row gx-3 py-3 telrirex-hover-highlight align-items-center justify-content-center");
+            __builder.AddAttribute(5, "class", RowCssClass);
+            // Attributes are matched by name, so the ones for the pending state use the numbers
+            // after the last one below instead of shifting the whole sequence.
+            __builder.AddAttribute(69, "aria-busy", IsActionPending ? "true" : "false");
             // This is the row-wide click handler; NavigateToPersona does nothing for a row whose
-            // view model has no PersonaId, so such rows are clickable but inert.
+            // view model has no PersonaId, so such rows are clickable but inert. It also does
+            // nothing while another action of the row is still running.
             __builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NavigateToPersona));
             __builder.OpenElement(7, "div");
             __builder.AddAttribute(8, "class", "col-8");
@@ -60,20 +67,22 @@
             __builder.AddAttribute(24, "class", "col");
             // This tooltip covers the whole status cell and stays empty unless the status is
             // neither Draft nor Private; in that case it reads "unpublished changes" to explain
-            // the asterisk appended after the status text.
-            __builder.AddAttribute(25, "title", GetStringForUnpublishedChangesTooltip());
+            // the asterisk appended after the status text. While an action is running there is no
+            // asterisk, so the tooltip is empty as well.
+            __builder.AddAttribute(25, "title", IsActionPending ? "" : GetStringForUnpublishedChangesTooltip());
             __builder.OpenElement(26, "div");
             __builder.AddAttribute(27, "class", "text-nowrap");
             __builder.OpenElement(28, "span");
-            __builder.AddAttribute(29, "class", StatusIconCssClass);
+            __builder.AddAttribute(29, "class", IsActionPending ? "spinner-border spinner-border-sm" : StatusIconCssClass);
             __builder.CloseElement();
             // The resulting text for each status is as follows: Draft gives a pencil icon and
             // "Draft"; Private gives a lock icon and "Only me"; any other status gives a lock
-            // icon, "Only me" and a trailing "*".
+            // icon, "Only me" and a trailing "*". A running action replaces all of this with a
+            // spinner and its own text.
             __builder.AddContent(30, " ");
-            __builder.AddContent(31, StatusText);
+            __builder.AddContent(31, IsActionPending ? PendingText : StatusText);
             __builder.AddContent(32, " ");
-            __builder.AddContent(33, GetStringForUnpublishedChanges());
+            __builder.AddContent(33, IsActionPending ? "" : GetStringForUnpublishedChanges());
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.AddMarkupContent(34, "\r\n            ");
@@ -87,6 +96,7 @@
                 __builder2.OpenComponent<DxToolbarItem>(41);
                 __builder2.AddComponentParameter(42, "IconCssClass", "bi bi-pencil");
                 __builder2.AddComponentParameter(43, "Tooltip", "Edit");
+                __builder2.AddComponentParameter(70, "Enabled", !IsActionPending);
                 __builder2.AddComponentParameter(44, "GroupName", "Actions");
                 __builder2.AddComponentParameter(45, "Click", EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this, OnEditClick));
                 // Stops the click from bubbling up to the row's onclick; without it, pressing Edit
@@ -97,6 +107,7 @@
                 __builder2.OpenComponent<DxToolbarItem>(48);
                 __builder2.AddComponentParameter(49, "IconCssClass", "bi bi-three-dots");
                 __builder2.AddComponentParameter(50, "Tooltip", "More options");
+                __builder2.AddComponentParameter(71, "Enabled", !IsActionPending);
                 __builder2.AddComponentParameter(51, "GroupName", "Actions");
                 __builder2.AddEventStopPropagationAttribute(52, "onclick", true);
                 // A custom template renders the "More options" item as a plain button styled with
@@ -108,6 +119,7 @@
                     __builder3.AddAttribute(55, "class", "dxbl-btn dxbl-btn-secondary dxbl-lg dxbl-toolbar-layout-block-item dxbl-toolbar-btn dxbl-toolbar-item dxbl-btn-first");
                     __builder3.AddAttribute(56, "title", context.Tooltip);
                     __builder3.AddAttribute(57, "type", "button");
+                    __builder3.AddAttribute(72, "disabled", IsActionPending);
                     __builder3.AddAttribute(58, "onclick", context.Click);
                     __builder3.AddEventStopPropagationAttribute(59, "onclick", true);
                     __builder3.OpenElement(60, "span");
@@ -142,6 +154,63 @@
 
         [Inject] private TELRIREX.ZalveRel.Client.ViewModels.App AppViewModel { get; set; }
 
+        private enum PendingAction
+        {
+            None,
+            Open,
+            Edit,
+            Delete
+        }
+
+        private PendingAction _pendingAction = PendingAction.None;
+
+        private TELRIREX.ZalveRel.Client.ViewModels.PersonaBuilderListItem _pendingItem = null!;
+
+        /// <summary>
+        /// A running action belongs to the view model it was started for. If the view is given
+        /// another view model in the meantime, that one is neither shown as busy nor blocked.
+        /// </summary>
+        private bool IsActionPending
+        {
+            get
+            {
+                return _pendingAction != PendingAction.None && ReferenceEquals(_pendingItem, ViewModel);
+            }
+        }
+
+        /// <summary>
+        /// The hover highlight invites a click, so it is dropped while clicks are ignored.
+        /// </summary>
+        private string RowCssClass
+        {
+            get
+            {
+                if (IsActionPending)
+                {
+                    return "row gx-3 py-3 opacity-75 align-items-center justify-content-center";
+                }
+                return "row gx-3 py-3 telrirex-hover-highlight align-items-center justify-content-center";
+            }
+        }
+
+        private string PendingText
+        {
+            get
+            {
+                switch (_pendingAction)
+                {
+                    case PendingAction.Open:
+                        return "Opening...";
+                    case PendingAction.Edit:
+                        return "Editing...";
+                    case PendingAction.Delete:
+                        return "Deleting...";
+                    default:
+                        return "";
+                }
+            }
+        }
+
         /// <summary>
         /// For every status other than Draft, the tooltip says the associated persona is deleted as
         /// well; Draft builders get the shorter wording.
@@ -253,16 +322,16 @@
         /// </summary>
         private Task OnEditClick()
         {
-            return ViewModel.EditCommand.ExecuteAsync(null!);
-        }
-
-        /// <summary>
-        /// Delete follows the same pattern as edit: a null parameter, with the command's task
-        /// returned to the toolbar callback.
+            return RunExclusive(PendingAction.Edit, item => item.EditCommand.ExecuteAsync(null!));
+        }
+
+        /// <summary>
+        /// Delete follows the same pattern as edit: a null parameter, with a task returned to the
+        /// toolbar callback that completes when the command does.
         /// </summary>
         private Task OnDeleteClick()
         {
-            return ViewModel.DeleteCommand.ExecuteAsync(null!);
+            return RunExclusive(PendingAction.Delete, item => item.DeleteCommand.ExecuteAsync(null!));
         }
 
         /// <summary>
@@ -270,12 +339,47 @@
         /// awaited before NavigateTo runs, and the persona id goes into the query string; for
         /// example, PersonaId 42 gives "/chat?PersonaId=42".
         /// </summary>
-        private async Task NavigateToPersona()
-        {
-            if (ViewModel.PersonaId.HasValue)
+        private Task NavigateToPersona()
+        {
+            if (!ViewModel.PersonaId.HasValue)
+            {
+                return Task.CompletedTask;
+            }
+            return RunExclusive(PendingAction.Open, async item =>
             {
                 await AppViewModel.ClearNavigation();
-                NavigationManager.NavigateTo($"/chat?PersonaId={ViewModel.PersonaId}");
+                NavigationManager.NavigateTo($"/chat?PersonaId={item.PersonaId}");
+            });
+        }
+
+        /// <summary>
+        /// Runs one action of the row and ignores the call if another one is still running. The
+        /// action works on the view model that was current at the click, even if the view is given
+        /// another one before it completes.
+        /// </summary>
+        private async Task RunExclusive(PendingAction action, Func<TELRIREX.ZalveRel.Client.ViewModels.PersonaBuilderListItem, Task> run)
+        {
+            if (IsActionPending)
+            {
+                return;
+            }
+            var item = ViewModel;
+            _pendingAction = action;
+            _pendingItem = item;
+            try
+            {
+                await run(item);
+            }
+            finally
+            {
+                // An action started since then for another view model must stay marked as running.
+                if (ReferenceEquals(_pendingItem, item))
+                {
+                    _pendingAction = PendingAction.None;
+                    _pendingItem = null!;
+                }
+                // Blazor does not render again after a handler that throws, so ask for it here.
+                StateHasChanged();
             }
         }
     }
